Every test hands the scripters a brand-new empty folder, so nothing checks how they treat other output folders people commonly give them. A second run into a folder that already holds scripts might fail or leave stray files. A folder path whose parents do not exist yet might not be created. A path with a trailing separator might misplace the scripts. These are ordinary ways the tools get used, in scheduled reruns and in scripts that build paths. Each of the four programs should be covered for all three cases.

The test class starts each scripter as a separate process through Run, passing server, login, password, database name and output folder. It then checks the exit code, the captured text and the folders left behind. In every success case the output folder comes straight from NewFolder. The comment in the first test says this keeps each run's files apart. That isolation is right for the existing checks, but it also means the suite only ever tests one kind of output folder: a fresh one that NewFolder has probably already created.

Real use is rarely like that. A nightly job points a scripter at the same folder each night. A batch file builds the path from a base folder and a date, and the date folder does not exist yet. A user types the path with a trailing backslash or slash. Nothing in the class today says what happens in any of these cases. A regression in how a program creates directories or writes over existing scripts would pass every test.

I want three new groups of cases, and each applies to all four programs: DBScripterCmd, DatabaseScripter, SQLScripter and DBScripter.ConsoleApp. The first is a rerun into a filled folder. The second is an output folder two levels below a folder that exists. The third is the same folder written with Path.DirectorySeparatorChar appended. Each group fits a Theory with one InlineData per program, the same way ScriptsEveryObjectAndReportsProgress and TypeLettersSelectTheKinds already list programs.

For the rerun I need more than AssertScripted. That helper probably checks that the named type folders exist and hold scripts. It would still pass if a second run left "customers (1).sql" next to "customers.sql", or a temporary file behind. So I take a snapshot of the folder after the first run and compare it with the folder after the second run. For that I add a small private helper, ScriptFiles. It lists every file below the folder with Directory.GetFiles and SearchOption.AllDirectories, turns each into a path relative to the folder with Path.GetRelativePath, sorts them with the ordinal string comparer and returns an array.

The relative paths matter. They make the snapshot independent of where NewFolder puts the folder, and they make failure messages readable. Sorting matters because the order in which GetFiles lists files is not guaranteed, and two equal sets must compare equal through Assert.Equal on arrays. Ordinal comparison keeps the order stable whatever the culture of the machine.

I considered comparing file contents as well. Scripting tools often stamp a date or time into a script header, so contents could differ between two correct runs and make the test flaky. The set of file names is the part a rerun must not change, so that is what I compare.

As an example, take SQLScripter run twice into one folder. The first snapshot should include Path.Combine("Tables", "customers.sql") and Path.Combine("Tables", "orders.sql"). That follows from the log lines "Table: customers.sql" and "Table: orders.sql" that the other programs print for the Tables folder. Today no test makes that second call at all. With the new theory, the second snapshot must equal the first entry for entry. I also assert that the customers script is in the first snapshot, so the comparison cannot pass trivially on two empty arrays.

The console app is the only program whose exit code the class trusts. ConsoleAppScriptsEveryObject expects 0, and the error cases expect 100 and 1000 & 0xFF. So I add a separate Fact for it. It runs the console app twice into the same folder and requires 0 from the second run. It also requires the same "Table: orders.sql\nTotal of 2 Tables have been scripted." fragment and the same "Scripting finished.\n" ending as a fresh run. For the other three programs the existing tests throw the exit code away with a discard, so I leave their exit codes unchecked here too rather than assume a value.

For the missing folder, the path is Path.Combine(NewFolder(), "missing", "output"). NewFolder probably creates its folder, but the two levels below it certainly do not exist before the run. The test asserts Directory.Exists on the full path after the run and then AssertScripted with AllTypeFolders. The Directory.Exists check comes first on purpose. If a program silently skips a folder it cannot find, that assertion names the real cause instead of a missing type folder.

For the trailing separator, the program gets folder + Path.DirectorySeparatorChar, but the checks run against the plain folder. AssertScripted must find all type folders there, and ScriptFiles(folder) must contain Path.Combine("Tables", "orders.sql"). A program that treats the separator badly would write its scripts somewhere else. One example is a program that concatenates the separator again and ends up with a doubled one that some code paths resolve differently. Another is a program that builds a folder with an empty name. In both cases the scripts would not be found where a user expects them. Today this input is simply never passed.

The new code uses System.IO for Directory, Path and SearchOption. That import is already at the top and currently serves nothing, since no test touches the file system directly. It also needs System.Linq for Select, OrderBy and ToArray, and System for StringComparer, so both usings go in next to the existing one. Path.GetRelativePath needs .NET Core 2.0 or later. The file already uses the range syntax [..count], so the project targets a runtime that has it.

The header comment describes what the tests hand to the programs. I extend it to say that, besides a fresh empty folder, they now also get one already holding scripts, one that does not exist yet and one with a trailing separator. The existing remark about the shared "database" collection stays true. The new tests join that collection through the class attribute, so they also run one at a time against the same database.

No existing check changes or gets looser. The current tests keep their folders, arguments and expected texts exactly as they are. Everything new either adds a theory or fact or adds the helper, and no name that other code might use is touched.

@@ -3,9 +3,12 @@
  * the captured output and the script folders it leaves behind. Run, NewFolder, AssertScripted,
  * Name and AllTypeFolders come from ScriptedDatabase through the static using. All tests share the
  * "database" collection, so xUnit runs them one at a time against the same database and not in
- * parallel.
+ * parallel. Besides a fresh empty folder, the programs are also handed an output folder that
+ * already holds scripts, one that does not exist yet and one written with a trailing separator.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 using static DBScripter.Tests.ScriptedDatabase;
 
@@ -33,6 +36,29 @@
             Assert.Contains("UserDefinedAggregate: total.sql", output);
         }
 
+        /// <summary>
+        /// A second run into a folder that the first run has filled must succeed as well and leave
+        /// the same set of script files, with no copies or leftovers beside them.
+        /// </summary>
+        [Theory]
+        [InlineData("DBScripterCmd")]
+        [InlineData("DatabaseScripter")]
+        [InlineData("SQLScripter")]
+        [InlineData("DBScripter.ConsoleApp")]
+        public void RerunIntoTheSameFolderKeepsTheSameScripts(string program)
+        {
+            var folder = NewFolder();
+            Run(program, "localhost", "sa", "test", Name, folder);
+            var first = ScriptFiles(folder);
+            // The first run must have written something, or two empty lists would compare equal.
+            Assert.Contains(Path.Combine("Tables", "customers.sql"), first);
+
+            Run(program, "localhost", "sa", "test", Name, folder);
+
+            AssertScripted(folder, AllTypeFolders);
+            Assert.Equal(first, ScriptFiles(folder));
+        }
+
         [Fact]
         public void SQLScripterScriptsEveryObject()
         {
@@ -59,6 +85,19 @@
             AssertScripted(folder, AllTypeFolders);
         }
 
+        [Fact]
+        public void ConsoleAppRerunStillReportsSuccess()
+        {
+            var folder = NewFolder();
+            Run("DBScripter.ConsoleApp", "localhost", "sa", "test", Name, folder);
+            var (exitCode, output) = Run("DBScripter.ConsoleApp", "localhost", "sa", "test", Name, folder);
+
+            // A folder that already holds scripts is no error, so the exit code stays 0.
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Table: orders.sql\nTotal of 2 Tables have been scripted.", output);
+            Assert.EndsWith("Scripting finished.\n", output);
+        }
+
         /// <summary>
         /// The type letters are read in any case and order, in each copy of ScriptHelper.
         /// </summary>
@@ -74,6 +113,41 @@
             Run(program, "localhost", "sa", "test", Name, folder, letters);
 
             AssertScripted(folder, "Tables", "Views");
+        }
+
+        /// <summary>
+        /// An output folder whose parents do not exist yet is created, with the type folders below it.
+        /// </summary>
+        [Theory]
+        [InlineData("DBScripterCmd")]
+        [InlineData("DatabaseScripter")]
+        [InlineData("SQLScripter")]
+        [InlineData("DBScripter.ConsoleApp")]
+        public void CreatesAMissingOutputFolder(string program)
+        {
+            // The two levels below the folder from NewFolder do not exist before the run.
+            var folder = Path.Combine(NewFolder(), "missing", "output");
+            Run(program, "localhost", "sa", "test", Name, folder);
+
+            Assert.True(Directory.Exists(folder));
+            AssertScripted(folder, AllTypeFolders);
+        }
+
+        /// <summary>
+        /// A trailing separator on the output folder still puts the scripts in that folder.
+        /// </summary>
+        [Theory]
+        [InlineData("DBScripterCmd")]
+        [InlineData("DatabaseScripter")]
+        [InlineData("SQLScripter")]
+        [InlineData("DBScripter.ConsoleApp")]
+        public void AcceptsAnOutputFolderWithATrailingSeparator(string program)
+        {
+            var folder = NewFolder();
+            Run(program, "localhost", "sa", "test", Name, folder + Path.DirectorySeparatorChar);
+
+            AssertScripted(folder, AllTypeFolders);
+            Assert.Contains(Path.Combine("Tables", "orders.sql"), ScriptFiles(folder));
         }
 
         /// <summary>
@@ -118,5 +192,15 @@
             // line ends.
             Assert.Equal("Cannot connect to database. \n\n", output);
         }
+
+        /// <summary>
+        /// Every file below the folder, as a path relative to it, in ordinal order so that two runs
+        /// compare equal whatever order the file system lists them in.
+        /// </summary>
+        private static string[] ScriptFiles(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(folder, file))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToArray();
     }
 }
